Once a missile submarine has surfaced it stays up until it is destroyed, shuttling along its water zone in full view, so it plays like a surface boat and the player can simply wait for it on its line. It should behave like a submarine: after a few seconds fully surfaced it should fade out while slowing down, become invulnerable once it is mostly under, and come up again somewhere else in the same zone with the usual spawn warning. It must not fire while diving or hidden. Row submarines should keep staying up as they do now.

The life of this enemy runs one way today. The header says that reset hides it, goToSurface waits a second and fades it in, and from half opacity on it is vulnerable and patrolling. In goToSurface, onSurface becomes true together with immortal going false, and the place that makes onSurface false again is reset. Nothing in that description leads back under water, so a submarine that has come up is a fast boat from then on.

That matters for play because the patrol is predictable. The submarine moves along one axis of its zone and turns at the edges, so a player who finds a good spot beside that line can hold it and wait. Random placement gives some surprise on arrival and none afterwards. A dive with a new surfacing point brings that surprise back repeatedly, using behaviour the enemy already has.

The pieces for coming up are sound and I want to reuse them. If the submarine is put back into the state reset leaves it in, with alpha at 0, immortal set, velocity zeroed, onSurface false and spawnTimer at 0, then the ordinary path should bring it up again with the same one second wait. So the new work is only the way down and the choice of a new place. The spawn marker probably comes along for free, since it belongs to the time before onSurface is true.

Calling reset itself from the dive is the tempting shortcut, and I reject it. It starts with a base call that probably restores health and other per-life state, which would let a damaged submarine heal by diving. RowMissileSubmarine also overrides reset, so its own start-up work would run in the middle of a life. The dive therefore sets just the fields it needs and leaves health alone.

The way down is its own state, a diving flag checked before onSurface in update. I keep onSurface true while the hull fades, because the submarine is still at its old position and a spawn marker there would mislead the player. Only when alpha reaches 0 do both flags drop, and the next frame falls through to the surfacing path. Since the diving branch replaces the patrol branch entirely, no missile can be fired during the fade.

The timer should measure time the player can really use. I draw surfaceTimer when the submarine surfaces at half opacity, between 4 and 7 seconds, and count it down beside checkIsPlayerInLine, in the part that the header ties to full opacity. Counting missiles instead would be awkward: firing depends on the player check, so a player who stays out of that check would keep the submarine up for good.

Take a random value of 0.5. The spell is 4 + 0.5 * 3, which is 5.5 seconds. Under the present lines a submarine that has been fully opaque for 6 seconds is still patrolling, and it is at 60 seconds too. Under the new lines it starts down at about 5.5 seconds, drops below half opacity about half a second later and is gone after about one second.

Invulnerability mirrors the way up. Surfacing makes the submarine vulnerable at alpha of 0.5 or more, so the dive makes it immortal as soon as alpha is below 0.5. At exactly 0.5 it can still be hit in both directions. Each cycle thus leaves it open to damage for roughly 5 to 8 seconds, against about two seconds of safety, so it stays killable and a level that waits for its death is not stalled.

During the fade it brakes by 300 per second, the same rate the comment in move gives for accelerating. That comment puts the cap at 300 for a 400-wide zone, so a submarine at full speed comes to rest just as it vanishes. It can still cover about 150 units in that second, so dive keeps calling keepInStage, which lets it turn at an edge instead of sliding ashore. The speed is floored at 0 so that a slow one never runs backwards.

For the new place I split setSpawnPosition. The base call stays there alone, because it probably picks the water zone, and the dive should remain within the zone it already has. What follows it becomes placeInWaterZone, which both the spawn and the dive call. Facing is chosen there from the zone's side of the screen's centre line, and re-running it is welcome: if the camera has scrolled since the spawn, the old facing could point away from the action.

A plain random draw may land almost where the submarine went down, which would look like a flicker. I therefore ask for a quarter of the zone's longer side along either axis. In a 400-wide zone that is 100 units: going down at an offset of 150, a draw of 200 along the same line is only 50 away and is drawn again, while 30 is 120 away and is taken. The draw is limited to eight tries, since a zone hardly larger than the hull may offer no such spot, and then the last draw stands.

RowMissileSubmarine derives from this class and overrides reset and fireMissile. Its members are probably arranged together, and letting each dive on its own timer and reappear at random would break that up. So canDive answers true only for the plain type and is virtual, so a variant that wants the behaviour can say so itself. An exact type check is blunter than a flag, but a flag set in Construct would reach the row variant as well, because its Construct calls the base one.

Reuse needs care too. If a submarine is reset while it is going down, a leftover diving flag would send the new life straight into the dive branch. Clearing it in reset beside onSurface covers that. The surface timer needs no such line, because it is drawn afresh each time the submarine surfaces, before anything reads it. What I still have to check is that the shadow, the damage overlay and the turret follow alpha on the way down as they do on the way up; they probably do.

A test should step one submarine through a full cycle: no dive before 4 seconds of full opacity, a dive by about 7, immortal only below half opacity, no missiles from the start of the dive until it is fully opaque again, and health unchanged throughout. It should also check that the new position lies in the same zone, that a tiny zone does not hang the search, that a reset in mid-dive starts a normal spawn, and that a RowMissileSubmarine never goes down.

@@ -1,9 +1,13 @@
 /*
  * A water enemy that surfaces at a random point in its water zone, patrols back and forth along
- * the zone's long axis, and fires missiles. reset hides it; goToSurface then waits a second and
- * fades it in. At half opacity it becomes vulnerable and starts moving at right angles to its
- * facing. On the surface it keeps fading in, accelerates toward a cap based on the zone size, and
- * reverses at the zone edges. It fires only when fully opaque and the player check passes.
+ * the zone's long axis, fires missiles, and then dives to come up somewhere else in the zone.
+ * reset hides it; goToSurface then waits a second and fades it in. At half opacity it becomes
+ * vulnerable and starts moving at right angles to its facing. On the surface it keeps fading in,
+ * accelerates toward a cap based on the zone size, and reverses at the zone edges. It fires only
+ * when fully opaque and the player check passes.
+ * After a few seconds at full opacity it dives: it brakes and fades out without firing, is immortal
+ * again below half opacity, and once invisible it is moved within its zone and handed back to
+ * goToSurface. Its health carries over. Subclasses stay on the surface unless they override canDive.
  */
 using UnityEngine;
 using System.Runtime;
@@ -22,6 +26,21 @@
 	
 	protected bool onSurface;
 	
+	// Limits, in seconds, of the time spent fully surfaced between two dives.
+	protected const float SURFACE_TIME_MIN = 4f;
+	protected const float SURFACE_TIME_MAX = 7f;
+	
+	// A new surfacing point should be at least this share of the zone's longer side away from the
+	// point of the dive. Small zones may have no such point, so the search gives up after some tries.
+	protected const float RESURFACE_DISTANCE = 0.25f;
+	protected const int RESURFACE_TRIES = 8;
+	
+	// Time left at full opacity before the next dive.
+	protected float surfaceTimer;
+	
+	// True while fading out. onSurface stays true until the submarine is completely hidden.
+	protected bool diving;
+	
 	
 	protected FlxSprite damageOverlayCache;
 	
@@ -101,7 +120,11 @@
 	{
 		base.update();
 		
-		if (onSurface)
+		if (diving)
+		{
+			dive();
+		}
+		else if (onSurface)
 		{
 			
 			if (alpha < 1)
@@ -129,6 +152,16 @@
 				
 					
 				checkIsPlayerInLine();
+				
+				// Only time at full opacity counts, so the fade in does not shorten the attack.
+				if (canDive())
+				{
+					surfaceTimer -= timeElapsed;
+					if (surfaceTimer <= 0)
+					{
+						diving = true;
+					}
+				}
             
 				
 			}
@@ -151,6 +184,7 @@
 		velocity.x = 0;
 		velocity.y = 0;
 		onSurface = false;
+		diving = false;
 		spawnTimer = 0;
 		speed = 100;
 		
@@ -178,6 +212,7 @@
 		{
 			immortal = false;
 			onSurface = true;
+			surfaceTimer = SURFACE_TIME_MIN + UMath.random() * (SURFACE_TIME_MAX - SURFACE_TIME_MIN);
 
 			speed = 100;
 			// Turns 90 degrees either way from the facing, so a facing of 90 yields 180 or 0.
@@ -194,6 +229,63 @@
 		
 	}
 	
+	// Only the plain submarine dives. Variants keep their place on the surface unless they
+	// override this.
+	protected virtual bool canDive()
+	{
+		return GetType() == typeof(MissileSubmarine);
+	}
+	
+	protected void dive()
+	{
+		alpha -= timeElapsed;
+		
+		// Brakes as fast as move accelerates, still turning at the zone edges.
+		speed -= 300 * timeElapsed;
+		if (speed < 0)
+		{
+			speed = 0;
+		}
+		keepInStage();
+		
+		// Mirrors goToSurface, which makes the submarine vulnerable at half opacity.
+		if (alpha < 0.5f)
+		{
+			immortal = true;
+		}
+		
+		if (alpha <= 0)
+		{
+			submerge();
+		}
+	}
+	
+	protected void submerge()
+	{
+		// Back to the hidden state that goToSurface starts from. Health is kept.
+		diving = false;
+		onSurface = false;
+		alpha = 0;
+		spawnTimer = 0;
+		velocity.x = 0;
+		velocity.y = 0;
+		
+		float diveX = _x;
+		float diveY = _y;
+		float minDistance = RESURFACE_DISTANCE * UMath.max(waterZone.width, waterZone.height);
+		
+		// Draws new places until one is far enough from the dive; the last one stands if none is.
+		for (int i = 0; i < RESURFACE_TRIES; i++)
+		{
+			placeInWaterZone();
+			
+			if (UMath.abs(_x - diveX) >= minDistance || UMath.abs(_y - diveY) >= minDistance)
+			{
+				break;
+			}
+		}
+	}
+	
 	protected void move()
 	{
 		// Accelerates by 300 per second up to 1.5 times maxSpeed. A 400-wide zone gives maxSpeed
@@ -265,6 +357,14 @@
 	{
 		base.setSpawnPosition();
 		
+		placeInWaterZone();
+	}
+	
+	// Picks a facing and a random place inside the current water zone, for the first spawn and
+	// again after every dive.
+	protected void placeInWaterZone()
+	{
+		
 		// The facing is set across the zone's long side, so the perpendicular patrol runs along
 		// it. Which of the two facings is used depends on which side of the screen's centre line
 		// the zone lies, and a square zone gets a random facing.
